When rules trigger each other in a loop, the circular dependency error names only the operation that was finally rejected. It does not say which operations led there or which rules issued them, so whoever maintains the rules has to step through with a debugger to find the culprits.

The error should also show the whole path, from the outermost operation through every rule and nested operation to the rejected one, in the order they happened. The message should still begin with the text it has today, and which calls are rejected, and with which exception type, must not change.

A circular call is detected at the top of ProcessOperation: if _modifications already contains an operation equal to the incoming one, a CircularDependencyException is thrown. Its message is "Circular dependency executing " followed by the operation's own text. At that moment the processor holds every operation still in progress, yet none of that reaches the message. The reader learns where the loop closed, but not how it was formed.

The operations alone would only be half of the answer. What someone has to fix is a rule, and the rule is known only in CallRules, as the loop variable around rule.Execute. Nothing records it, so by the time a nested call is rejected the processor cannot tell which rule made it. The need is therefore twofold: remember the rule while it executes, and print what is remembered when the check fails.

I could turn _modifications into a stack holding both kinds of entry, but the check depends on it. Contains on a Stack<IOperation> uses the default comparer for IOperation, and on a Stack<object> it would use the one for object. If the operations implement a typed equality, those two could disagree, and the set of rejected calls would shift. So I leave _modifications and its Contains call alone and keep a second stack, _callChain, that serves only the message.

A stack of rules next to the stack of operations would not be enough either. The ForEach operations take an action from the caller, and such an action can probably call back into the processor with no rule in between. With two separate stacks I could not say which operation belongs to which rule. A single interleaved chain keeps the order in which things were entered, so an operation reached without a rule simply follows its parent directly.

Take two rules, A and B. An operation whose text is S1 makes A issue S2, and S2 makes B issue an operation equal to S1. Today the message is "Circular dependency executing S1". With the chain it becomes "Circular dependency executing S1. Call chain: S1 -> rule A -> S2 -> rule B -> S1". If an operation S1 re-enters itself through an action without any rule, the chain reads "S1 -> S1". The rejected operation is never pushed, so the description has to append it at the end, and that is also what makes the closed loop visible.

The new stack must stay balanced when something throws, because rules may catch the exception and carry on. The operation is popped in the same finally block that pops _modifications, and the rule gets its own try/finally around Execute. Exceptions from a rule still pass through untouched. I push the rule whether or not EnableRules is set: a rule that receives _dataModel normally does not come back here, so its entry just comes and goes.

Stack.ToArray returns the latest entry first, so the array has to be reversed to read from the outermost call inwards. Rules are rendered through ToString, just as the operation already is in the message; a rule that does not override it shows its type name, which is usually enough to find it. Texts are built only when a cycle is found, so the normal path pays one extra push and pop per operation and per executed rule. Since operations are printed at failure time, one that has been altered along the way shows its current state.

Callers will notice only the longer message. The exception type and the opening words are the same, though it still has to be checked that nobody compares the full text. A test should pin down the two-rule loop with its exact order and rule names, a loop that closes without a rule, and a rule that throws or swallows the circular error, followed by a second loop whose chain must contain no leftovers from the first.

@@ -34,6 +34,13 @@
 		/// </summary>
 		private readonly Stack<IOperation> _modifications;
 
+		/// <summary>
+		/// Holds the operations being processed and the rules executing inside them, in the order
+		/// they were entered. Only used to describe a circular call; the detection itself relies on
+		/// <see cref="_modifications"/>.
+		/// </summary>
+		private readonly Stack<object> _callChain;
+
 		private readonly IRule[] _rules;
 
 		#endregion
@@ -62,6 +69,7 @@
 			_dataModel = dataModel;
 
 			_modifications = new Stack<IOperation>();
+			_callChain = new Stack<object>();
 
 			// Copied and sorted once here, so adding to the collection later has no effect on this
 			// processor.
@@ -310,10 +318,12 @@
 			// equal to one already on the call chain is rejected before any rule runs.
 			if(_modifications.Contains(operation))
 			{
-				throw new CircularDependencyException("Circular dependency executing " + operation);
+				throw new CircularDependencyException(
+					"Circular dependency executing " + operation + ". Call chain: " + DescribeCallChain(operation));
 			}
 
 			_modifications.Push(operation);
+			_callChain.Push(operation);
 
 			try
 			{
@@ -328,6 +338,7 @@
 			{
 				// Popped even when a rule or the operation throws, so a failed call does not block
 				// later equal operations as false cycles.
+				_callChain.Pop();
 				_modifications.Pop();
 			}
 
@@ -351,8 +362,42 @@
 				// through the rules and the cycle check again.
 				var dataModelRule = rule.EnableRules ? this : _dataModel;
 
-				rule.Execute(operation, dataModelRule);
-			}
+				_callChain.Push(rule);
+
+				try
+				{
+					rule.Execute(operation, dataModelRule);
+				}
+				finally
+				{
+					_callChain.Pop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes how a circular call came about, from the outermost operation to the rejected one.
+		/// </summary>
+		/// <param name="operation">Rejected operation, not yet part of the call chain.</param>
+		/// <returns>Text listing the operations and rules in the order they were entered.</returns>
+		private string DescribeCallChain(IOperation operation)
+		{
+			// Stack.ToArray returns the latest entry first.
+			var chain = _callChain.ToArray();
+			Array.Reverse(chain);
+
+			var steps = new List<string>();
+
+			foreach(var entry in chain)
+			{
+				var rule = entry as IRule;
+
+				steps.Add(rule != null ? "rule " + rule : entry.ToString());
+			}
+
+			steps.Add(operation.ToString());
+
+			return string.Join(" -> ", steps.ToArray());
 		}
 
 		#endregion
